The super-user password prompt is awkward to retry. After a wrong password, the rejected text stays in the box, so the user has to clear it by hand before typing again. Nothing hints at the most common cause of a mismatch, Caps Lock being on. Escape also does nothing in the key handler, which only reacts to Return.

After a failed attempt, the prompt should empty the box and put the cursor back in it. The mismatch message should mention Caps Lock when it is on, and Escape should dismiss the prompt the same way Cancel does.

The prompt checks a typed password against the stored hash. On a mismatch, `CallTrustedUsersEditor` shows "Password not match." and then returns. The rejected text stays in `txtPassword`, and focus is wherever the message box left it. To try again, the user must click into the box, select its dots and delete them. When the box is empty, "Password required." likewise leaves the caret somewhere else.

`OnKeyDownHandler` also handles only one key. It checks that the event is exactly a `KeyEventArgs` by comparing `ToString()` with the type name, then fires only for `Key.Return`. Every other key, Escape included, falls through. Closing the prompt with Escape is therefore only possible if the XAML happens to mark the Cancel button as the cancel button. That still has to be checked, but the handler itself never routes Escape anywhere.

A case-sensitive password plus a hidden field makes Caps Lock the usual reason for a mismatch. WPF can read the toggle state through `Keyboard.IsKeyToggled(Key.CapsLock)` from `System.Windows.Input`, which the file already imports. I only add a second line to the mismatch message when Caps Lock is on. With Caps Lock off, the text stays exactly "Password not match.". "Password not found." and "Password required." are untouched. I join the lines with `Environment.NewLine`, since `System` is already imported.

For the retry, I add a small `ResetPasswordField` helper that calls `txtPassword.Clear()` and then `txtPassword.Focus()`. `PasswordBox` has no bindable text to reset, so clearing it directly is the natural route. A helper keeps the mismatch branch readable. I call it after `MessageBox.Show` returns, so focus lands in the box once the modal message is gone, not before. The "Password required." branch only needs `txtPassword.Focus()`, because the box is already empty there. I leave the success path alone. It hides the window and opens `TrustedUsersEditor` with this window as Owner, and MainWindow builds a fresh `SuperUserCredential` each time it needs one, so clearing a window that is about to stay hidden would gain nothing.

For Escape, I keep the handler's existing type test exactly as it is and branch on the key inside it: Return still calls `CallTrustedUsersEditor`, and Escape calls a new `CancelPrompt`. The cancel behaviour then lives in one place. `btnCancel_Click` forwards to the same method, so the button and the key can never drift apart. `CancelPrompt` does what cancel did before, `this.Hide()`. The doc comment that said Cancel "also only hides the window" moves onto `CancelPrompt` and now mentions Escape. The comment in the key handler is corrected to say it tests for Return or Escape. If the XAML does mark the button with `IsCancel`, Escape would hide a window that is already hiding, which is harmless.

One alternative would be to replace the string comparison with a pattern match on `KeyEventArgs`. That would change which subclasses get through, though, and this task is about adding keys, not about the type test. Another would be to put the Caps Lock hint in a persistent label next to the box. That needs XAML changes beyond this class. Folding the hint into the message that already appears on failure keeps the change self-contained.

Some examples. Typing a correct password while Caps Lock is on, which reaches the box in the wrong case, gives "Password not match." today and leaves the wrong text in place. Afterwards the message reads "Password not match." followed by "Caps Lock is on." on a new line, and the box is empty with the caret in it. A wrong password with Caps Lock off gives the same single-line message as before, now followed by the cleared and focused box. Pressing Escape does nothing today and hides the prompt afterwards. Return behaves exactly as before. `CheckSuperUser`, which MainWindow calls, is not touched.

A test should pin down several things. The mismatch text without Caps Lock stays the original string. The box is empty after a mismatch. Escape and the Cancel button both hide the window. Return with a matching password still opens the editor. Since the Caps Lock state comes from the real keyboard, that branch is probably easiest to confirm by hand.

@@ -27,10 +27,17 @@
         void OnKeyDownHandler(object sender, EventArgs e)
         {
             // EventArgs.ToString returns the runtime type's full name by default, so this matches
-            // only an exact KeyEventArgs before casting it and testing for Return.
-            if(e.ToString().Equals("System.Windows.Input.KeyEventArgs") && ((KeyEventArgs) e).Key == Key.Return)
+            // only an exact KeyEventArgs before casting it and testing for Return or Escape.
+            if(e.ToString().Equals("System.Windows.Input.KeyEventArgs"))
             {
-                CallTrustedUsersEditor();
+                Key key = ((KeyEventArgs) e).Key;
+                if (key == Key.Return)
+                {
+                    CallTrustedUsersEditor();
+                } else if (key == Key.Escape)
+                {
+                    CancelPrompt();
+                }
             }
         }
 
@@ -58,7 +65,13 @@
                         trustedUserEditor.ShowDialog();      
                     } else
                     {
-                        MessageBox.Show("Password not match.");
+                        string message = "Password not match.";
+                        if (Keyboard.IsKeyToggled(Key.CapsLock))
+                        {
+                            message += Environment.NewLine + "Caps Lock is on.";
+                        }
+                        MessageBox.Show(message);
+                        ResetPasswordField();
                     }
                 } else
                 {
@@ -67,6 +80,7 @@
             } else
             {
                 MessageBox.Show("Password required.");
+                txtPassword.Focus();
             }
         }
 
@@ -107,11 +121,26 @@
         }
 
         /// <summary>
-        /// Cancel also only hides the window.
+        /// Empties the password box and puts the caret back in it so another attempt can be typed
+        /// straight away.
         /// </summary>
+        void ResetPasswordField()
+        {
+            txtPassword.Clear();
+            txtPassword.Focus();
+        }
+
+        /// <summary>
+        /// Cancel, from the button or the Escape key, also only hides the window.
+        /// </summary>
+        void CancelPrompt()
+        {
+            this.Hide();
+        }
+
         void btnCancel_Click(object sender, RoutedEventArgs e)
         {
-            this.Hide();
+            CancelPrompt();
         }    
     }
 }
